The guild detail panel builds its header twice, once for viewing another guild and once for the player's own guild, so any change to a header field has to be made in both places. The name card's post decoration is also unreliable. Viewing a guild never sets the post sprite for the chairman, and an own-guild title outside the three known ones keeps whatever sprites were there before. We want the header defined once with the same output as today, the chairman's full post look when viewing, and the ordinary member look for any other title.

The panel has two entry points, InitViewMode and InitMyGuildMode, and both begin by writing the same header: icon, badge, name, level, chieftain, exp text and bar, member count, found date, boss progress, ID, group number and, a little further down, the notice. I compare the two runs of assignments and they match statement for statement. The only difference is that the first carries explanatory comments and the second does not. Nothing in the language ties them together, so a maintainer who alters one has to remember the other.

The name card is where the two modes are meant to differ, and here the present code has a real gap. InitViewMode sets the post label from key 10303 and sets the head background to "HuiZhangDiBan", but it never touches sprtNameCardGuildPost. Only InitMyGuildMode writes that sprite. In view mode the tag behind the post text is therefore whatever the prefab holds or whatever an earlier call left there.

InitMyGuildMode has a gap of its own. Its chain of comparisons handles the chairman, the vice chairman and the normal member, and has no final else. For any other title the label still changes, because its key is computed from the title, while the post sprite and the head background stay as they were. The text and the decoration can then describe two different posts.

Both gaps share a cause: the label, the post sprite and the head background are really one piece of information, but they are written by separate statements in separate branches. Whichever branch forgets one of them leaves stale state behind. So I want one method that always writes all three from a title, and one method that writes the header, with each mode calling both.

For the header I add FillGuildHeader, which reads the stored guildDetailInfo. The assignment of that field stays at the top of each init method, since the field is part of what an init call promises and the chieftain handler depends on it. The notice moves into the same method because it belongs to the guild and not to the card. It now gets written before the card and the button instead of after the button, which makes no difference to the finished panel, as nothing around it reads the label back.

For the card I add SetNameCardPost, taking the finished post text and a GuildTitle. I considered letting it build the text key from the title as well, but the two modes obtain the key differently: view mode passes the string "10303", and own-guild mode passes the title value plus 10303. Merging them would rest on the chairman's title having the value zero, which is probably so but is not something these lines establish. Passing the text in keeps both lookups exactly as they are.

Another option is to collapse the two init methods into a single one with a mode flag. I reject that. GuildDetailWnd calls InitViewMode and MyGuildWndComponent calls InitMyGuildMode, and both calls should keep working untouched. The card rows also come from different sources, the message in one case and the player's own data in the other, so a flag would only move the branching inside. I leave those rows in their own methods, where each source reads plainly.

Take a view of a guild on a panel that last showed an ordinary member's own guild. Today the post sprite is still "lanbiao(9)" from the earlier call, while the head background becomes "HuiZhangDiBan" and the label takes the text of 10303, so a chairman's card wears a member's tag. With the new code the same sequence ends with "HongBiao" and "HuiZhangDiBan", the pair own-guild mode already uses for a chairman. In practice the two callers probably hold separate panels, so the more likely symptom is simply the prefab's default sprite showing. The result is right either way.

Now take own-guild mode with a title of 7, assuming 7 is none of the three named values. Today the label uses key 10310 and neither sprite is written. Afterwards the label still uses 10310, and the sprites become "lanbiao(9)" and "huawen". I choose the member look as the fallback because it claims no rank the player may lack. The three known titles get exactly the sprites they get now.

The header should show no difference at all. With m_exp 300 and m_upExp 1200 the text is "300/1200" and the slider is 0.25, before and after. A group number of 0 still gives "--", and any other number is printed as it stands. I deliberately leave the exp division and the boss lookup as they are, since the aim is one definition of the header and not a different one.

One risk comes with the view-mode fix. Because InitViewMode never used sprtNameCardGuildPost, a prefab that serves only that mode could have the field unassigned without anyone noticing, and writing to it unconditionally would turn a working window into an exception. So SetNameCardPost skips the post sprite when the widget is missing, much as the head image code treats its texture. The head background needs no such check, because both modes already write to it today.

On types, MyGuildTitle is compared with enum values cast to int, so it is a numeric value of some kind. An explicit cast to GuildTitle at the call works for whichever integral type it has, and a value outside the enum simply lands in the default case of the switch. The label expression, with its addition of 10303, stays at the call so that it resolves to the same GetText overload as now.

Some comments have to follow the code. The explanations of the exp fraction, the creation time and the boss key move with the header into its single home. The remark that unlisted titles leave the sprites alone becomes false and goes away. The summary on InitViewMode speaks of a sprite set for viewing, which is ambiguous at best today, so I reword it to say that the card takes the chairman's look. The button wiring stays in each mode, since the sprite, the text and the handler differ there.

A test should fill one panel in own-guild mode as an ordinary member, switch it to view mode and check for "HongBiao" with "HuiZhangDiBan". It should then go through all three titles plus an unlisted one in own-guild mode, each time starting from a different previous look so that stale values cannot pass. A further case should feed the same message to both modes and compare every header widget, including the notice and a zero group number. A last one should run view mode with the post sprite unassigned and confirm that the rest of the card is still filled.

@@ -5,6 +5,8 @@
  * the message and wires the shared button to open the chairman's character info. InitMyGuildMode
  * fills the card with the local player's own guild data and wires the same button to quit the
  * guild. Quitting goes through a confirm box, and only confirming sends the request.
+ * The header and the post part of the name card are each written by one method that both modes
+ * share, so a panel that switches modes keeps no post look from the mode before.
  */
 using UnityEngine;
 
@@ -52,12 +54,69 @@
 
     /// <summary>
     /// Fills the panel for another guild. The name card shows the chairman, with the post label,
-    /// sprite and button text set for viewing.
+    /// post sprite and head background of a chairman, and the button opens the chairman's info.
     /// </summary>
     public void InitViewMode(GSAckGetGuildDetailMsg guildDetailInfoAck)
     {
         guildDetailInfo = guildDetailInfoAck;
 
+        FillGuildHeader();
+
+        // View mode always uses the base key 10303. My-guild mode offsets this key by the player's
+        // title. The card shows the chairman, so it also takes the chairman's sprites.
+        SetNameCardPost(GameApp.GetLocalization().GetText("UILocal", "10303"), GuildTitle.eGT_Chairman);
+
+        sprtGuildNameCardOperaterButtonBackground.spriteName = "lanseanniu";
+        lblGuildNameCardOpButtonText.text = GameApp.GetLocalization().GetText("UILocal", "10280");
+        // Assigning onClick replaces the handler from any earlier init, so the shared button runs
+        // only the handler of the mode used last.
+        UIEventListener.Get(goGuildNameCardOperaterButton).onClick = OnViewChieftainInfoButtonClicked;
+
+        // The head image comes from the chairman's card DBID carried in the message.
+        SetHeadImg((int)guildDetailInfo.m_captainCardDBID);
+        lblNameCardName.text = guildDetailInfo.m_chairmanName;
+        lblNameCardGroupScore.text = guildDetailInfo.m_teamScore.ToString();
+        lblNameCardPlayerLevel.text = guildDetailInfo.m_chairmanLevel.ToString();
+        lblNameCardGuildContribution.text = guildDetailInfo.m_contribution.ToString();
+        lblNameCardJoinTime.text = CommonFunc.SecondsToLocalTime(guildDetailInfo.m_joinTime).ToString("yyyy/MM/dd");
+    }
+
+    /// <summary>
+    /// Fills the panel for the player's own guild. The header still comes from the message, but the
+    /// name card reads the player's name, level, rank, contribution and join time from the main
+    /// role and GuildData, and the button becomes quit-guild. The post text and sprites follow the
+    /// player's own title.
+    /// </summary>
+    public void InitMyGuildMode(GSAckGetGuildDetailMsg guildDetailInfoAck)
+    {
+        guildDetailInfo = guildDetailInfoAck;
+
+        FillGuildHeader();
+
+        // The key is 10303 plus the title value; for example, title 2 gives 10305, so each title
+        // gets its own post text.
+        SetNameCardPost(GameApp.GetLocalization().GetText("UILocal", GuildData.Instance().MyGuildTitle + 10303),
+                        (GuildTitle)GuildData.Instance().MyGuildTitle);
+
+        sprtGuildNameCardOperaterButtonBackground.spriteName = "hongseanniu";
+        lblGuildNameCardOpButtonText.text = GameApp.GetLocalization().GetText("UILocal", "10319");
+        UIEventListener.Get(goGuildNameCardOperaterButton).onClick = OnQuitGuildButtonClicked;
+
+        // Uses the player's own captain card, not the m_captainCardDBID from the message.
+        SetHeadImg(CardData.Instance().GetCaptainDBID());
+        lblNameCardName.text = GameApp.GetMainRole().PlayerName;
+        lblNameCardPlayerLevel.text = GameApp.GetMainRole().Level.ToString();
+        lblNameCardGroupScore.text = DBManager.GetDBRank().GetRankString().ToString();
+        lblNameCardGuildContribution.text = GuildData.Instance().MyGuildContribution.ToString();
+        lblNameCardJoinTime.text = CommonFunc.SecondsToLocalTime(GuildData.Instance().JoinTime).ToString("yyyy/MM/dd");
+    }
+
+    /// <summary>
+    /// Fills the guild header from the stored message. Both modes show the same header, so a header
+    /// field is added or changed only here. The init methods store the message before this runs.
+    /// </summary>
+    private void FillGuildHeader()
+    {
         sprtIcon.spriteName = DBManager.GetDBGuild().GetIconSprtNameById(guildDetailInfo.m_pattern);
         sprtBadge.spriteName = DBManager.GetDBGuild().GetBadgeSprtNameById(guildDetailInfo.m_badge);
         lblGuildName.text = guildDetailInfo.m_name;
@@ -73,7 +132,7 @@
         // looked up in the UILocal table.
         lblGuildBossProgress.text = GameApp.GetLocalization().GetText("UILocal", DBManager.GetDBGuild().GetBossInfoById((int)guildDetailInfo.m_progress).NameLocal);
         lblGuildId.text = guildDetailInfo.m_ID.ToString();
-        // A QQ value of 0 shows a pair of dashes instead of the number.
+        // A group number of 0 shows a pair of dashes instead of the number.
         if (guildDetailInfo.m_qq == 0)
         {
             lblGuildQQGroup.text = "--";
@@ -82,87 +141,7 @@
         {
             lblGuildQQGroup.text = guildDetailInfo.m_qq.ToString();
         }
-        // View mode always uses the base key 10303. My-guild mode offsets this key by the player's
-        // title.
-        lblNameCardGuildPost.text = GameApp.GetLocalization().GetText("UILocal", "10303");
-        sprtGuildNameCardOperaterButtonBackground.spriteName = "lanseanniu";
-        lblGuildNameCardOpButtonText.text = GameApp.GetLocalization().GetText("UILocal", "10280");
-        // Assigning onClick replaces the handler from any earlier init, so the shared button runs
-        // only the handler of the mode used last.
-        UIEventListener.Get(goGuildNameCardOperaterButton).onClick = OnViewChieftainInfoButtonClicked;
         lblGuildNotice.text = guildDetailInfo.m_notice;
-
-        texNameCardHeadBackground.spriteName = "HuiZhangDiBan";
-        // The head image comes from the chairman's card DBID carried in the message.
-        SetHeadImg((int)guildDetailInfo.m_captainCardDBID);
-        lblNameCardName.text = guildDetailInfo.m_chairmanName;
-        lblNameCardGroupScore.text = guildDetailInfo.m_teamScore.ToString();
-        lblNameCardPlayerLevel.text = guildDetailInfo.m_chairmanLevel.ToString();
-        lblNameCardGuildContribution.text = guildDetailInfo.m_contribution.ToString();
-        lblNameCardJoinTime.text = CommonFunc.SecondsToLocalTime(guildDetailInfo.m_joinTime).ToString("yyyy/MM/dd");
-    }
-
-    /// <summary>
-    /// Fills the panel for the player's own guild. The header still comes from the message, but the
-    /// name card reads the player's name, level, rank, contribution and join time from the main
-    /// role and GuildData, and the button becomes quit-guild.
-    /// </summary>
-    public void InitMyGuildMode(GSAckGetGuildDetailMsg guildDetailInfoAck)
-    {
-        guildDetailInfo = guildDetailInfoAck;
-
-        sprtIcon.spriteName = DBManager.GetDBGuild().GetIconSprtNameById(guildDetailInfo.m_pattern);
-        sprtBadge.spriteName = DBManager.GetDBGuild().GetBadgeSprtNameById(guildDetailInfo.m_badge);
-        lblGuildName.text = guildDetailInfo.m_name;
-        lblGuildLevel.text = guildDetailInfo.m_level.ToString();
-        lblGuildChieftain.text = guildDetailInfo.m_chairmanName;
-        lblGuildExp.text = guildDetailInfo.m_exp + "/" + guildDetailInfo.m_upExp;
-        sldGuildExp.sliderValue = (float)guildDetailInfo.m_exp / (float)guildDetailInfo.m_upExp;
-        lblGuildMemberInfo.text = guildDetailInfo.m_currentMemberCount + "/" + guildDetailInfo.m_maxMemberCount;
-        lblGuildFoundDate.text = CommonFunc.SecondsToLocalTime(guildDetailInfo.m_createTime).ToString("yyyy/MM/dd");
-        lblGuildBossProgress.text = GameApp.GetLocalization().GetText("UILocal", DBManager.GetDBGuild().GetBossInfoById((int)guildDetailInfo.m_progress).NameLocal);
-        lblGuildId.text = guildDetailInfo.m_ID.ToString();
-        if (guildDetailInfo.m_qq == 0)
-        {
-            lblGuildQQGroup.text = "--";
-        }
-        else
-        {
-            lblGuildQQGroup.text = guildDetailInfo.m_qq.ToString();
-        }
-        // The key is 10303 plus the title value; for example, title 2 gives 10305, so each title
-        // gets its own post text.
-        lblNameCardGuildPost.text = GameApp.GetLocalization().GetText("UILocal", GuildData.Instance().MyGuildTitle + 10303);
-        // Only the three listed titles set the post sprite and head background. Any other title
-        // leaves the sprites as they were before.
-        if (GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_Chairman)
-        {
-            sprtNameCardGuildPost.spriteName = "HongBiao";
-            texNameCardHeadBackground.spriteName = "HuiZhangDiBan";
-        }
-        else if (GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_ViceChairman)
-        {
-            sprtNameCardGuildPost.spriteName = "YinBiaoQian";
-            texNameCardHeadBackground.spriteName = "FuHuiZhangDiBan";
-        }
-        else if (GuildData.Instance().MyGuildTitle == (int)GuildTitle.eGT_Normal)
-        {
-            sprtNameCardGuildPost.spriteName = "lanbiao(9)";
-            texNameCardHeadBackground.spriteName = "huawen";
-        }
-
-        sprtGuildNameCardOperaterButtonBackground.spriteName = "hongseanniu";
-        lblGuildNameCardOpButtonText.text = GameApp.GetLocalization().GetText("UILocal", "10319");
-        UIEventListener.Get(goGuildNameCardOperaterButton).onClick = OnQuitGuildButtonClicked;
-        lblGuildNotice.text = guildDetailInfo.m_notice;
-
-        // Uses the player's own captain card, not the m_captainCardDBID from the message.
-        SetHeadImg(CardData.Instance().GetCaptainDBID());
-        lblNameCardName.text = GameApp.GetMainRole().PlayerName;
-        lblNameCardPlayerLevel.text = GameApp.GetMainRole().Level.ToString();
-        lblNameCardGroupScore.text = DBManager.GetDBRank().GetRankString().ToString();
-        lblNameCardGuildContribution.text = GuildData.Instance().MyGuildContribution.ToString();
-        lblNameCardJoinTime.text = CommonFunc.SecondsToLocalTime(GuildData.Instance().JoinTime).ToString("yyyy/MM/dd");
     }
 
     /// <summary>
@@ -189,6 +168,41 @@
     }
 
     /// <summary>
+    /// Sets the post text, post sprite and head background of the name card together, so that they
+    /// always describe the same post. Any title other than chairman and vice chairman gets the look
+    /// of an ordinary member.
+    /// </summary>
+    private void SetNameCardPost(string postText, GuildTitle title)
+    {
+        string postSprtName;
+        string headBackgroundSprtName;
+        switch (title)
+        {
+            case GuildTitle.eGT_Chairman:
+                postSprtName = "HongBiao";
+                headBackgroundSprtName = "HuiZhangDiBan";
+                break;
+            case GuildTitle.eGT_ViceChairman:
+                postSprtName = "YinBiaoQian";
+                headBackgroundSprtName = "FuHuiZhangDiBan";
+                break;
+            case GuildTitle.eGT_Normal:
+            default:
+                postSprtName = "lanbiao(9)";
+                headBackgroundSprtName = "huawen";
+                break;
+        }
+
+        lblNameCardGuildPost.text = postText;
+        texNameCardHeadBackground.spriteName = headBackgroundSprtName;
+        // A panel used only for viewing may have no post sprite assigned.
+        if (null != sprtNameCardGuildPost)
+        {
+            sprtNameCardGuildPost.spriteName = postSprtName;
+        }
+    }
+
+    /// <summary>
     /// Opens the character info window on the top layer. If the guild detail window is open, it is
     /// recorded as the opener and hidden. The info window is then filled with the chairman's ID,
     /// name, card DBID and friend status.
